Clearing member account details can only be read as a whole: whoever wants one exchange, one clearing house or a single member receives every row and has to sift through it. Let callers narrow the read by exchange id, clearing house id and clearing member code, alone or combined, so that the response carries only what was asked for. The code should match regardless of case and surrounding spaces, and a blank code means no restriction. When nothing fits, the response should look the same as for a read without rows. The existing unrestricted read must behave as it does today.

GetCMIDDetails takes no arguments today. It creates a CMAccountMasterDAL for the current user, hands it a callback that fills mList through FillCMAccountMasterSC, puts the list into a ListContainer and serializes it. Nothing in that path lets a caller say which rows matter, so the response always holds everything the callback was given. A screen that shows one exchange probably has to unpack the complete list and throw most of it away.

The rows already carry what a useful restriction needs: NEXCHANGEID, NCLEARINGHOUSEID and CCMID. I want a second form of GetCMIDDetails that accepts those three values, each of them optional. The ids are int? so that null means "not given". That leaves 0 as an ordinary value which only fits rows holding 0, instead of quietly turning it into a marker for "all".

The obvious alternative is to push the restriction down into the DAL, so that the database returns fewer rows. The call used here accepts only the callback, and a change there would reach into the DAL and probably into the query behind it. Filtering in this class costs the same database read as now, but it shrinks what gets serialized and sent, which is the part the caller feels. If the table turns out to be large, the DAL can take over later without the signature changing.

I also considered filtering inside FillCMAccountMasterSC. It is public and its job is to map a reader to a list, so other code may lean on it giving back every record. Keeping the filter as a separate private step leaves that contract alone, and the callback simply wraps one call in the other. The mapping stays in a single place and serves both forms of the read.

The parameterless GetCMIDDetails has to keep its results exactly. It becomes a call to the new form with three nulls, and the filter step hands the list back untouched when no filter is given. That early return matters beyond speed: if the fill step ever yields an empty list instead of null, the unrestricted read must still pass on that empty list. Turning every empty result into null would change it for existing callers.

For a filtered read that finds nothing, I have to choose between null and an empty list. The comment above the callback states that the container receives null when the reader has no rows, so existing callers already have to deal with that. Using null for "no row fits" gives them one meaning of "nothing there" and spares them a second check. The comment has to mention this additional case, otherwise it would be incomplete. The filter step must also accept a null list, because that is what an empty read produces, and it returns it as it is.

The clearing member code needs more care than the ids, since it is text that a person probably types. I trim the requested code once, before the DAL is called, and treat null, empty and blank input alike as no restriction. The code of each row is trimmed as well, because a fixed width column might pad its values; whether this one does still has to be checked, but trimming is harmless either way. The comparison is ordinal and ignores case, so it does not depend on the culture of the server. StringComparison needs the System namespace, which has to be imported. A row whose code is null is compared as an empty string and therefore never fits a non-blank code.

Take three rows, written as exchange, clearing house and code: 1, 10, M001; then 1, 20, M002; then 2, 10, M001. Under the present lines the only possible read returns all three. Under the new lines, GetCMIDDetails(1, null, null) returns the first two, and GetCMIDDetails(null, null, " m001 ") returns the first and the third. Combining the filters as GetCMIDDetails(1, 10, "M001") returns only the first row.

The edges follow from the same rows. GetCMIDDetails(2, 20, null) finds nothing, because no row has both values, so the container receives null. GetCMIDDetails(null, null, "   ") trims to an empty code, counts as no filter and returns all three rows, just as GetCMIDDetails() does. Filters combine with "and" throughout, and the rows that remain keep the order in which they were read.

One point about the ids still has to be checked: how a database null in either id column comes through the reader helper. If it becomes 0, a filter of 0 would also pick up rows that have no id. That follows from the mapping and not from the filter, and I would not add a special case for it here.

Tests should pin down each filter alone, all three together, a code that differs in case and padding, a blank code, and a combination without a match that puts null into the container. One more should show that the parameterless read still delivers the complete list in its original order. The class summary at the top also has to mention the filters, since it describes how reads work and would otherwise leave out a step.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves clearing member account details through CMAccountMasterDAL, using the user given
  * to the constructor for every DAL object it creates. Reads map each row with
- * FillCMAccountMasterSC and return the list as a compressed response. Saves pass the model and
+ * FillCMAccountMasterSC, keep only the rows that fit the optional exchange, clearing house and
+ * clearing member filters, and return the list as a compressed response. Saves pass the model and
  * action code straight to the DAL and return its string result unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,18 +39,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the account details without any filter.
+        /// </summary>
         public ServiceResponse GetCMIDDetails()
+        {
+            return GetCMIDDetails(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the account details that fit every filter given. A null id or a blank
+        /// clearing member code does not restrict the result. The code is compared without regard
+        /// to case and surrounding spaces.
+        /// </summary>
+        public ServiceResponse GetCMIDDetails(int? vExchangeId, int? vClearingHouseId, string vCMID)
         {
             ServiceResponse vServiceResponse = null;
             List<CMAccountMasterSC> mList = null;
             ListContainer vListContainer = new ListContainer();
+            string mCMID = (vCMID ?? string.Empty).Trim();
 
             CMAccountMasterDAL mCMAccountMasterDAL = new CMAccountMasterDAL(CurrUserObj);
 
 
-            // The callback overwrites mList, so if it is never called or the reader has no rows,
-            // the container receives null.
-            mCMAccountMasterDAL.GetCMIDDetails( vReader => mList = FillCMAccountMasterSC(vReader));
+            // The callback overwrites mList, so if it is never called, the reader has no rows or
+            // no row fits the filters, the container receives null.
+            mCMAccountMasterDAL.GetCMIDDetails( vReader => mList = FilterCMAccountMasterSC(
+                FillCMAccountMasterSC(vReader), vExchangeId, vClearingHouseId, mCMID));
 
              vListContainer.Add(mList);
 
@@ -98,5 +115,36 @@
             return mList;
 
         }
+
+        /// <summary>
+        /// Keeps the rows that fit every filter given, in the order they were read. The list comes
+        /// back untouched when no filter is given, and as null when no row fits.
+        /// </summary>
+        private static List<CMAccountMasterSC> FilterCMAccountMasterSC(List<CMAccountMasterSC> vList, int? vExchangeId, int? vClearingHouseId, string vCMID)
+        {
+            bool mHasFilter = vExchangeId.HasValue || vClearingHouseId.HasValue || vCMID.Length > 0;
+
+            if (vList == null || mHasFilter == false) return vList;
+
+            List<CMAccountMasterSC> mFiltered = (from mRow in vList
+                                 where IsFilterMatch(mRow, vExchangeId, vClearingHouseId, vCMID)
+                                 select mRow).ToList();
+
+            return mFiltered.Count == 0 ? null : mFiltered;
+        }
+
+        /// <summary>
+        /// Expects vCMID to be trimmed already; an empty code fits every row.
+        /// </summary>
+        private static bool IsFilterMatch(CMAccountMasterSC vRow, int? vExchangeId, int? vClearingHouseId, string vCMID)
+        {
+            if (vExchangeId.HasValue && vRow.NEXCHANGEID != vExchangeId.Value) return false;
+            if (vClearingHouseId.HasValue && vRow.NCLEARINGHOUSEID != vClearingHouseId.Value) return false;
+            if (vCMID.Length == 0) return true;
+
+            string mRowCMID = (vRow.CCMID ?? string.Empty).Trim();
+
+            return string.Equals(mRowCMID, vCMID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
